The crate issue and crate receipt tests only ever run with a single seeded customer, and their helpers always search the account popup for "ram". Nothing shows that a crate entry moves the crate balance of the account that was picked, and only that one. A wrong account lookup in the crate pages would still pass every test.

I want a case with two customers. One of them has a crate issue and then a crate receipt made through the app. The test checks that only that customer's crate balance moves and that the stored rows carry that customer's account.

Every crate test starts from the `Ramesh` seed, which stores one account with 5 crates and one marka, "Red". `FillCrateEntry` opens the account popup and types the fixed text "ram" into `accountSearchBar` before tapping the first row. `Crates()` reads the crate balance with `Single()` and no predicate. All three pieces assume exactly one customer exists. The crate checks therefore prove that the balance moves by the right amount and sign. They never prove that it moves on the right account. A page that ignored the selection and wrote to the first account in the table would pass unchanged.

The receipt and payment side already covers this concern. The two-customer test creates Ramesh and Suresh and checks each closing balance separately, and it also moves entries between them. The crate side has no equivalent, and that gap is what I want to close with one new case.

Three small options on the existing helpers let the new test reuse them. The first is a second seed that runs `Ramesh` and then saves a Suresh account with 0 ledger balance and 0 crates. Calling `Ramesh` inside it keeps the marka and Ramesh's opening values identical to the other tests. Suresh is saved after both Ramesh rows, so he should probably get AccountID 2, the same order the in-app two-customer test relies on. I note that assumption in a comment, just as the existing seed notes its own ID assumptions. The second option is a search parameter on `FillCrateEntry` that defaults to "ram", so every current caller types exactly what it types today. The third is an optional name on `Crates`. Without a name it still matches every account, so `Single` behaves as before and still throws if more than one account exists. With a name it picks that customer's row.

I prefer this to copying `Closing` into a crate variant, because that would leave two nearly identical lookups. It also keeps the crate helpers the only place that knows how the popup and picker are driven. I also considered switching the crate tests over to customers made through the Add Customer form, as the two-customer test does. That would tie the crate cases to the masters flow, and it isn't needed to show which account a crate entry lands on.

The new test issues 10 crates to Suresh by searching "sur" in the popup. It then returns to Entries and receives 4 crates from him. A plain save already returns to the Entries page, which `CrateEntry` asserts, so tapping "Receive Crate" next is safe. After the issue there must be exactly one row, with entry "Isu", AccountID 2 and quantity 10.0. Ramesh must still hold 5 crates and Suresh 10. After the receipt both rows are listed in order as ("Isu", 2, 10.0) and ("Rec", 2, 4.0). Ramesh stays at 5 and Suresh is at 10 − 4 = 6. Checking Ramesh at both points is what catches an entry written to the wrong account.

To compare two balances at once I pack them into a tuple. Since `Crates` returns a double, the expected values have to be written as doubles, such as (5.0, 10.0). A tuple of ints would be a different type and the assert would not compile against it. The single-value asserts elsewhere still pass ints such as `5 + sign * 10`, and those convert to double as they do now.

To show the difference in behaviour: with the new seed, calling the present `Crates()` throws, because `Single()` finds two accounts. That is why the name option is needed, not just convenient. `Crates("Suresh")` returns 10 after the issue and 6 after the receipt. `Crates("Ramesh")` returns 5 at both points. In the existing tests `Crates()` with no argument still returns the single account's balance, for example 15 after a 10-crate issue.

The only comments I need to touch are the `FillCrateEntry` one, which names "ram" as the search text, and the doc comment on `Crates`, which says `Single` expects exactly one account. Both are reworded to cover the defaults and the new name argument. Everything else, including the existing crate cases and their expected texts, stays as it is.

@@ -20,6 +20,14 @@
         // the marka is expected to have CrateTypeID 1.
         await db.SaveAsync(new AccountModel { AccountName = "Ramesh", ledgerbalance = 1000, cratebalance = 5 });
         await db.SaveAsync(new CrateTypeModel { CrateTypeName = "Red" });
+    }
+
+    // Ramesh as above, plus a second customer, Suresh, with no balance and no crates.
+    static async Task RameshAndSuresh(DatabaseServices db)
+    {
+        await Ramesh(db);
+        // Saved after Ramesh's rows, so Suresh is expected to have AccountID 2.
+        await db.SaveAsync(new AccountModel { AccountName = "Suresh", ledgerbalance = 0, cratebalance = 0 });
     }
 
     /// <summary>
@@ -200,17 +208,19 @@
     }
 
     /// <summary>
-    /// Single expects exactly one account, as Ramesh seeds. A null balance becomes NaN.
+    /// Without a name, Single expects exactly one account, as Ramesh seeds; with a name it picks
+    /// that customer. A null balance becomes NaN.
     /// </summary>
-    static double Crates() => AppHost.All<AccountModel>().Single().cratebalance ?? double.NaN;
+    static double Crates(string? name = null) =>
+        AppHost.All<AccountModel>().Single(a => name == null || a.AccountName == name).cratebalance ?? double.NaN;
 
     // Crate issue and receipt pages: the account picked from the popup list, marka Red, the quantity typed.
-    static void FillCrateEntry(TextScreen screen, string qty)
-    {
-        // Tapping BoxView opens the account popup. There "ram" narrows the list, and #1 picks the
-        // first row.
+    static void FillCrateEntry(TextScreen screen, string qty, string search = "ram")
+    {
+        // Tapping BoxView opens the account popup. There the search text ("ram" unless given)
+        // narrows the list, and #1 picks the first row.
         screen.Tap("BoxView");
-        screen.Type("accountSearchBar", "ram");
+        screen.Type("accountSearchBar", search);
         screen.Tap("#1");
         screen.Pick("crateTypePicker", "Red");
         screen.Type("CrateQtyEntry", qty);
@@ -288,4 +298,29 @@
         // Crates issued (10 + 3) and received (10 + 3) cancel out, leaving the opening 5.
         Assert.Equal(5, Crates());
     }
+
+    [Fact] // crate entries for a second customer move only that customer's crate balance
+    public void Crate_entries_for_a_second_customer_leave_the_first_customers_crates_alone()
+    {
+        // Suresh starts with no crates. "sur" narrows the popup to him, so #1 picks Suresh.
+        var screen = AppHost.StartActivated(seed: RameshAndSuresh);
+        screen.Tab("Entries");
+        screen.Tap("Issue Crate");
+        FillCrateEntry(screen, "10", "sur");
+        screen.Tap("Save Issue Entry");
+        Assert.Contains("Crate Issue saved successfully.", screen.Render());
+        screen.Answer("OK");
+        var row = Assert.Single(AppHost.All<CrateReceiptModel>());
+        Assert.Equal(("Isu", 2, 10.0), (row.Entry, row.AccountID, row.CrateQty));
+        Assert.Equal((5.0, 10.0), (Crates("Ramesh"), Crates("Suresh")));
+
+        // A plain save returns to the Entries page, so the receipt page opens from there.
+        screen.Tap("Receive Crate");
+        FillCrateEntry(screen, "4", "sur");
+        screen.Tap("Save Receipt");
+        screen.Answer("OK");
+        Assert.Equal([("Isu", 2, 10.0), ("Rec", 2, 4.0)], AppHost.All<CrateReceiptModel>().Select(r => (r.Entry, r.AccountID, r.CrateQty)));
+        // Ramesh keeps his opening 5; Suresh holds 10 − 4 = 6.
+        Assert.Equal((5.0, 6.0), (Crates("Ramesh"), Crates("Suresh")));
+    }
 }
